On Android the hardware back button, and Escape in the editor or on desktop, does nothing in the main menu. A player who opens the shop or settings popup can only close it by tapping the overlay. Pressing back should close whichever of the two popups is open, along with the overlay, just as a tap on the overlay does. Once the loading screen is up, back must do nothing, so that it cannot disturb the switch to the next scene. Some scenes may need to turn this off, so it should be a setting in the inspector that defaults to on.

Today the only way out of the shop or settings popup is the quitOverlay button. Start wires its onFinish to HidePopups, and HidePopups hides "shop", "settings" and then "overlay". The manager has no Update and never reads input, so a back press is simply ignored. On Android that is the one gesture players expect to close a popup. The gap belongs to this class, because it is the one place that opens these popups and knows how to close them.

The manager cannot ask PopupRootUI whether a popup is showing. It only calls ShowPopup, HidePopup and HideAll. I don't want to widen that other class for this, and ShowShop, ShowSettings and HidePopups already pass through here. So I will keep a private flag, popupOpen. ShowShop and ShowSettings set it to true, and HidePopups clears it. The back key only needs to know whether something is open. Which popup is open doesn't matter, because HidePopups hides both anyway, as its own comment says.

The loading screen needs its own rule. ShowLoadingScreen calls mainRoot.HideAll() and then switches mainPanel to "load". After that the menu is on its way out, and GameManager keeps feeding UpdateLoadingScreen. A back press at that point should not run anything. I will add a second private flag, loading, which ShowLoadingScreen sets, and I will clear popupOpen there too, since HideAll has just closed every popup. Update returns early when the option is off, when loading is true, or when no popup is open. Only after those checks does it look at Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to that key, so a single check covers the editor, desktop and phones. Input sits in UnityEngine, which the file already imports, so no new using line is needed.

I also considered making back step from the "level" tab to "main", as backButton does. But the manager doesn't really know which tab is showing. GameManager can set mainPanel.defaultTab to "level" before the menu comes up, so a tab flag kept only from GoToLevelSelection and the back delegate would start out wrong. Closing popups is the part I can track reliably, so the change stops there.

The option is a public bool, closePopupsOnBack, defaulting to true under its own "Back Key" header, with a tooltip. The scene builder in the example creates the component with AddComponent and never sets this field, so it gets the default and the menu it builds gains the behaviour. No existing field, method or callback changes. UpdatePlayerStats, UpdateLoadingScreen and the popup methods keep their signatures and their calls to mainRoot, in the same order.

Two examples. First, the player taps the shop button and then presses back. Today the shop and the overlay stay up. With the change, popupOpen is true after ShowShop, so Update calls HidePopups, which hides shop, settings and overlay and sets popupOpen back to false. A second press then does nothing, because the early return fires. Second, GameManager shows the loading screen and the player presses back while the bar is filling. Today nothing happens, and with the change nothing happens either, because loading is true, so the existing flow is untouched.

One edge case remains. If some other code opens "shop" or "settings" directly through mainRoot.ShowPopup instead of through ShowShop or ShowSettings, popupOpen stays false and back will not close that popup. As far as I know the menu only opens them through these two methods, but that still has to be checked. The reverse case is harmless. If popupOpen is stale and true after something else closed the popups, HidePopups just hides popups that are already hidden and clears the flag.

A test should show that the back key is ignored before any popup is opened. It should show that after ShowSettings one back press leaves shop, settings and overlay all hidden on mainRoot. It should also show that after ShowLoadingScreen a back press changes nothing, and that with closePopupsOnBack set to false an open popup stays open. The existing check that reads MainMenuManager.instance.mainRoot still works as before.

@@ -39,6 +39,14 @@
     public ButtonUI settingsButton;
     public ButtonUI quitOverlay;
 
+    [Header("Back Key")]
+    [Tooltip("Close the open shop or settings popup when Escape or the Android back button is pressed.")]
+    public bool closePopupsOnBack = true;
+
+    // Tracked here because the popup root is only told what to show or hide.
+    private bool popupOpen;
+    private bool loading;
+
     // Unity Events
 
     private void Awake()
@@ -52,6 +60,20 @@
             // A second copy removes its whole GameObject, so instance keeps pointing at the first
             // manager.
             Destroy(gameObject);
+        }
+    }
+
+    private void Update()
+    {
+        // The back key does nothing once the loading tab is up, since the menu is on its way out.
+        if (!closePopupsOnBack || loading || !popupOpen)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HidePopups();
         }
     }
 
@@ -94,12 +116,14 @@
     {
         mainRoot.ShowPopup("overlay");
         mainRoot.ShowPopup("shop");
+        popupOpen = true;
     }
 
     public void ShowSettings()
     {
         mainRoot.ShowPopup("overlay");
         mainRoot.ShowPopup("settings");
+        popupOpen = true;
     }
 
     public void HidePopups()
@@ -109,6 +133,7 @@
         mainRoot.HidePopup("shop");
         mainRoot.HidePopup("settings");
         mainRoot.HidePopup("overlay");
+        popupOpen = false;
     }
 
     // Level Selection
@@ -130,6 +155,9 @@
     {
         // Popups are closed first so none stays over the loading tab.
         mainRoot.HideAll();
+        popupOpen = false;
+        // From here on the back key is ignored.
+        loading = true;
         mainPanel.SwitchTo("load");
     }
 }
